In the border dialog, clicking the button of an edge that already has a border always removes that border, even when the user has just picked another color or line style. Recoloring or restyling one edge therefore takes two clicks, and the border vanishes in between. A click should apply the chosen color and style to an existing border if they differ from it, and remove the border only if they already match or no line is chosen. The dialog should also open with the color and style of the existing borders when those agree, so that a single click still removes them.

Each single-edge button works out the new on/off flag from two things: whether the stored color equals NortaRaColors.ColorIntermediate, and otherwise the negation of the current flag. The color in the picker and the selected line style play no part in that decision. They are copied into the data object on the following lines, after the flag is already settled.

That gives a poor result when the edge is on and the user wants it to look different. Take a top edge that is on, red and thin, with the picker on blue and the style on thin. The present expression asks whether red is ColorIntermediate, which it is not, and then negates true. The flag becomes false, while m_clrBorderTop becomes blue. The blue is stored on an edge that has just been switched off, and only a second click makes it appear.

So the cause is a missing comparison between the pen the edge has and the pen the user has chosen. By pen I mean color and style together, because the single-edge handlers always store the two together and a user can change either one alone. The rule I want is that an off edge goes on, an intermediate edge goes on, an edge with a different pen stays on and takes the new one, and an edge with the same pen goes off.

For the red top edge the new lines give this: the edge is on, red is not intermediate, the active style is not NortaRaBorderStyleNone, and red and blue are not the same pen, so the flag stays true. The next two lines store blue and thin. A second click finds blue and thin on both sides and returns false. One click restyles and the next removes, which is what the button suggests.

The rule belongs in one place. Six handlers carry the same expression today, differing only in the edge they name, and a longer condition copied six times would drift. I put it in GetClickedEdgeState, which takes the edge's flag, color and style and returns the new flag. I considered passing the fields by reference and letting the helper write everything, but that only works if those members are plain fields, and returning a bool leaves each handler readable, with its own changed flags where they are.

Order matters in the handlers. The helper compares the old pen with the new one, so it must run before the color and style lines overwrite the old values. The present code already depends on that order for the intermediate check, and the comment in the top handler says so. I keep the flag assignment first and reword that comment to cover the pen comparison as well.

Comparing the colors needs some care. The equality operator on Color also considers how the color was made, so Color.Black and Color.FromArgb(0, 0, 0) are unequal although they draw alike. Colors in the data object may well come from parsed numbers while the picker hands back named ones. With plain equality, such an edge would be "restyled" to the same black and the click would seem to do nothing. Comparing ToArgb values makes both of them opaque black, so the click removes the edge. The price is that an automatic color resolving to the same value counts as equal, which is fine because the two look the same.

The intermediate test keeps the existing equality operator. ColorIntermediate is a marker rather than a color to draw, and I have no reason to change how it is recognised. It stays ahead of the pen comparison, so an intermediate edge still goes on whatever its flag is, exactly as the present expression has it.

NortaRaBorderStyleNone is the awkward case. If it is the active style, a thin edge differs from it, and a naive rule would keep the edge on with no line to draw. Today that click turns the edge off, which is also the sensible reading of choosing no line. The helper therefore returns false for an edge that is on when the active style is None. An edge that is off still goes on under that style, as it does now. I leave that alone because it is a separate question.

The new rule alone would create a fresh annoyance. The comment on ctlBorderStyle says that Init starts it on Thin, regardless of what the data holds. If a cell has thick red borders, the first click on the top button would now restyle it to the default pen instead of removing it, and removal would cost two clicks where it costs one today. Opening the dialog on the pen the borders already have avoids that in the common case where they all match.

InitActivePen does this at the end of Init, when m_data is set. It looks at the four outer edges and at the middles whose show flags are set, since a hidden middle should not influence what the user sees. It skips edges that are off, intermediate, without a color or without a line, because none of them has a usable pen. If the rest agree, the picker and the style control take that pen. I also set LineColor directly, because I would rather not assume that assigning the picker's Color raises its change event.

When the remaining edges disagree, no choice is better than any other, so the controls keep their defaults. Say left is red and thin and top is blue and thin: the loop remembers left, finds top different and returns without touching anything. The consequence is that removing one of those edges may take two clicks, one to restyle and one to remove. I accept that, because a click that applies the visible pen is easier to predict than one that depends on which edge happens to come first.

InitActivePen only reads the data object, so opening the dialog marks nothing as changed. The one thing to check elsewhere is that callers fill in the color and style fields for edges that are on, which is probably so since the preview is given the same object. If a caller uses some special style value for a mixed selection, it should come with the intermediate color; if it does not, that style could end up selected in the style control. The comment on ctlBorderStyle has to change too, as Thin is no longer the only outcome.

A test should pin down the rule on a single edge: off goes on, on with another color stays on with the new color, on with another style stays on with the new style, on with the same pen goes off, and on with None active goes off. It should include a named black against the same black built from numbers, and an intermediate edge with its flag either way. For opening, it should cover matching borders, disagreeing borders, no borders at all, and a hidden middle with a different pen that must not count. Running the single-edge cases for all six buttons is worthwhile, since the likeliest slip is a handler passing another edge's fields.

@@ -57,7 +57,8 @@
         private Button btnBorderNone;
         /// <summary>
         /// Its BorderStyle is the selection that GetActiveBorderStyle returns. The designer sets it
-        /// to None, and Init later overrides it with Thin.
+        /// to None, and Init later overrides it with Thin, or with the style of the existing
+        /// borders if they all share one pen.
         /// </summary>
         private NortaRa.Controls.BorderStyleControl ctlBorderStyle;
         private HelpProvider hlpProvider;
@@ -103,6 +104,103 @@
 
             // Initialize the preview control.
             this.ctlPreview.Init(_data);
+
+            // Start with the pen of the existing borders, if they share one.
+            this.InitActivePen();
+        }
+
+        /// <summary>
+        /// Select the color and style of the existing borders, so that one click on a border button
+        /// removes a border. The defaults stay if there is no border or if the borders differ.
+        /// </summary>
+        private void InitActivePen()
+        {
+            // Hidden middles are left out, because the user cannot edit them here.
+            bool[] afBorder = new bool[]
+            {
+                m_data.m_fBorderLeft,
+                m_data.m_fBorderRight,
+                m_data.m_fBorderTop,
+                m_data.m_fBorderBottom,
+                m_data.m_fShowHMiddle && m_data.m_fBorderHMiddle,
+                m_data.m_fShowVMiddle && m_data.m_fBorderVMiddle
+            };
+            Color[] aclrBorder = new Color[]
+            {
+                m_data.m_clrBorderLeft,
+                m_data.m_clrBorderRight,
+                m_data.m_clrBorderTop,
+                m_data.m_clrBorderBottom,
+                m_data.m_clrBorderHMiddle,
+                m_data.m_clrBorderVMiddle
+            };
+            NortaRaBorderStyle[] anStyle = new NortaRaBorderStyle[]
+            {
+                m_data.m_nBorderStyleLeft,
+                m_data.m_nBorderStyleRight,
+                m_data.m_nBorderStyleTop,
+                m_data.m_nBorderStyleBottom,
+                m_data.m_nBorderStyleHMiddle,
+                m_data.m_nBorderStyleVMiddle
+            };
+
+            int nFound = -1;
+            for (int i = 0; i < afBorder.Length; i++)
+            {
+                // Skip edges that have no usable pen.
+                if (!afBorder[i] || aclrBorder[i].IsEmpty
+                    || (aclrBorder[i] == NortaRaColors.ColorIntermediate)
+                    || (anStyle[i] == NortaRaBorderStyle.NortaRaBorderStyleNone))
+                {
+                    continue;
+                }
+                if (nFound < 0)
+                {
+                    nFound = i;
+                }
+                else if (!IsSamePen(aclrBorder[nFound], anStyle[nFound], aclrBorder[i], anStyle[i]))
+                {
+                    return;
+                }
+            }
+
+            if (nFound >= 0)
+            {
+                this.copBorderColor.Color = aclrBorder[nFound];
+                this.ctlBorderStyle.LineColor = aclrBorder[nFound];
+                this.ctlBorderStyle.BorderStyle = anStyle[nFound];
+            }
+        }
+
+        /// <summary>
+        /// Check whether two pens draw the same line. Colors are compared by value, because a named
+        /// color never equals the same color built from its components.
+        /// </summary>
+        private static bool IsSamePen(Color _clr1, NortaRaBorderStyle _nStyle1, Color _clr2, NortaRaBorderStyle _nStyle2)
+        {
+            return (_clr1.ToArgb() == _clr2.ToArgb()) && (_nStyle1 == _nStyle2);
+        }
+
+        /// <summary>
+        /// Decide whether an edge is on after a click on its button, given its state before it.
+        /// </summary>
+        private bool GetClickedEdgeState(bool _fBorder, Color _clrBorder, NortaRaBorderStyle _nStyle)
+        {
+            // An edge that is off or intermediate is always turned on.
+            if (!_fBorder || (_clrBorder == NortaRaColors.ColorIntermediate))
+            {
+                return true;
+            }
+
+            // Without a line there is nothing to restyle the edge with, so it is removed.
+            NortaRaBorderStyle nActiveStyle = this.GetActiveBorderStyle();
+            if (nActiveStyle == NortaRaBorderStyle.NortaRaBorderStyleNone)
+            {
+                return false;
+            }
+
+            // A different pen restyles the edge, the same pen removes it.
+            return !IsSamePen(_clrBorder, _nStyle, this.copBorderColor.Color, nActiveStyle);
         }
 
         /// <summary>
@@ -226,12 +324,9 @@
 
         private void btnBorderTop_Click(object _sender, EventArgs _e)
         {
-            // Toggle rule: the edge is turned on if its stored color equals ColorIntermediate,
-            // otherwise it flips. For example, off becomes on and on becomes off, while a
-            // ColorIntermediate edge becomes on whatever its flag was. The comparison must come
-            // before the next line overwrites the color, which also makes later clicks toggle
-            // normally.
-            this.m_data.m_fBorderTop = (this.m_data.m_clrBorderTop == NortaRaColors.ColorIntermediate) || (!this.m_data.m_fBorderTop);
+            // Toggle rule: see GetClickedEdgeState. It compares the stored pen with the chosen one,
+            // so it must run before the next lines overwrite the stored color and style.
+            this.m_data.m_fBorderTop = this.GetClickedEdgeState(this.m_data.m_fBorderTop, this.m_data.m_clrBorderTop, this.m_data.m_nBorderStyleTop);
             this.m_data.m_clrBorderTop = this.copBorderColor.Color;
             this.m_data.m_nBorderStyleTop = this.GetActiveBorderStyle();
             this.m_data.m_fBorderTopChanged = true;
@@ -242,7 +337,7 @@
         private void btnBorderVMiddle_Click(object _sender, EventArgs _e)
         {
             // Same toggle rule as the top edge, applied to the vertical middle.
-            this.m_data.m_fBorderVMiddle = (this.m_data.m_clrBorderVMiddle == NortaRaColors.ColorIntermediate) || (!this.m_data.m_fBorderVMiddle);
+            this.m_data.m_fBorderVMiddle = this.GetClickedEdgeState(this.m_data.m_fBorderVMiddle, this.m_data.m_clrBorderVMiddle, this.m_data.m_nBorderStyleVMiddle);
             this.m_data.m_clrBorderVMiddle = this.copBorderColor.Color;
             this.m_data.m_nBorderStyleVMiddle = this.GetActiveBorderStyle();
             this.m_data.m_fBorderVMiddleChanged = true;
@@ -253,7 +348,7 @@
         private void btnBorderBottom_Click(object _sender, EventArgs _e)
         {
             // Same toggle rule as the top edge, applied to the bottom.
-            this.m_data.m_fBorderBottom = (this.m_data.m_clrBorderBottom == NortaRaColors.ColorIntermediate) || (!this.m_data.m_fBorderBottom);
+            this.m_data.m_fBorderBottom = this.GetClickedEdgeState(this.m_data.m_fBorderBottom, this.m_data.m_clrBorderBottom, this.m_data.m_nBorderStyleBottom);
             this.m_data.m_clrBorderBottom = this.copBorderColor.Color;
             this.m_data.m_nBorderStyleBottom = this.GetActiveBorderStyle();
             this.m_data.m_fBorderBottomChanged = true;
@@ -264,7 +359,7 @@
         private void btnBorderLeft_Click(object _sender, EventArgs _e)
         {
             // Same toggle rule as the top edge, applied to the left.
-            this.m_data.m_fBorderLeft = (this.m_data.m_clrBorderLeft == NortaRaColors.ColorIntermediate) || (!this.m_data.m_fBorderLeft);
+            this.m_data.m_fBorderLeft = this.GetClickedEdgeState(this.m_data.m_fBorderLeft, this.m_data.m_clrBorderLeft, this.m_data.m_nBorderStyleLeft);
             this.m_data.m_clrBorderLeft = this.copBorderColor.Color;
             this.m_data.m_nBorderStyleLeft = this.GetActiveBorderStyle();
             this.m_data.m_fBorderLeftChanged = true;
@@ -275,7 +370,7 @@
         private void btnBorderHMiddle_Click(object _sender, EventArgs _e)
         {
             // Same toggle rule as the top edge, applied to the horizontal middle.
-            this.m_data.m_fBorderHMiddle = (this.m_data.m_clrBorderHMiddle == NortaRaColors.ColorIntermediate) || (!this.m_data.m_fBorderHMiddle);
+            this.m_data.m_fBorderHMiddle = this.GetClickedEdgeState(this.m_data.m_fBorderHMiddle, this.m_data.m_clrBorderHMiddle, this.m_data.m_nBorderStyleHMiddle);
             this.m_data.m_clrBorderHMiddle = this.copBorderColor.Color;
             this.m_data.m_nBorderStyleHMiddle = this.GetActiveBorderStyle();
             this.m_data.m_fBorderHMiddleChanged = true;
@@ -286,7 +381,7 @@
         private void btnBorderRight_Click(object _sender, EventArgs _e)
         {
             // Same toggle rule as the top edge, applied to the right.
-            this.m_data.m_fBorderRight = (this.m_data.m_clrBorderRight == NortaRaColors.ColorIntermediate) || (!this.m_data.m_fBorderRight);
+            this.m_data.m_fBorderRight = this.GetClickedEdgeState(this.m_data.m_fBorderRight, this.m_data.m_clrBorderRight, this.m_data.m_nBorderStyleRight);
             this.m_data.m_clrBorderRight = this.copBorderColor.Color;
             this.m_data.m_nBorderStyleRight = this.GetActiveBorderStyle();
             this.m_data.m_fBorderRightChanged = true;
